On collect stages the game can only ask whether any collect target is still reachable for both sides taken together. In a two-player match that hides the case where one side's targets can no longer appear anywhere while the other side's still can. We want to ask the same question for side A or side B alone, for both the reachability check and the advance-end check. The existing combined answers must stay exactly as they are today.

The A and B target loops are currently copied out in full in two places, and the per-side checks should not add more copies.

Today CheckHasCollectTarget answers a single question for the whole match. On any stage whose RuleType is not RT_Collect it returns true. Otherwise it first asks CheckHasNotAdvanceEndBlock whether any A or B target entry has isAdvanceEnd false, and returns true if so. Failing that, it walks ATaskTargets and then BTaskTargets. For each target it looks up the TG_ElementEntry and checks every id in fatherElements against pending drops, the live board and the rows not yet rolled in. The answer is true as soon as one id turns up anywhere.

That combined answer is fine for deciding whether the stage can still progress at all. It is too coarse once the two sides have their own target lists, which is the non-single-mode case that IsInfectMode already distinguishes. If A's only target is advance-end and none of its father ids can ever reappear, A is stuck. Yet a single reachable or non-advance-end target on B's list still makes the combined method return true. Nothing in the class lets a caller find out that A in particular has nothing left to collect.

The code already shows how a per-side question is usually put here. GetSelfInfect and GetEnemyInfect pick a list with a ternary between ATaskTargets and BTaskTargets and then loop over it with foreach, reading target.Target. So `var targets = isA ? ATaskTargets : BTaskTargets;` is a form this file already relies on. I don't need to name the element type of those lists anywhere, which is useful because that type is declared elsewhere.

The second thing I want to fix is duplication. The body that turns a target value into its entry and searches its father ids appears twice, once for A and once for B. The advance-end check is also written out twice in CheckHasNotAdvanceEndBlock. Adding per-side variants by copying those loops again would give four copies of the reachability search and four of the advance-end test. That is how these checks drift apart over time. Instead I pull each per-target test into a small private helper that takes the plain int target. isCollectTargetReachable does the GetEntry lookup and the drop, game and roll search over fatherElements, in that same order. isAdvanceEndTarget does the lookup and returns isAdvanceEnd. Both helpers take an int rather than the task object, so they don't depend on the list element type either.

With the helpers in place, the existing no-argument CheckHasCollectTarget keeps its exact structure. It still does the rule-type gate, then CheckHasNotAdvanceEndBlock(), then the A loop and then the B loop, each calling isCollectTargetReachable(ATaskTargets[i].Target) or its B counterpart. CheckHasNotAdvanceEndBlock() likewise keeps its two indexed loops and calls isAdvanceEndTarget for each target. I keep the original indexed-loop style in these two methods because they are the ones already in use.

I considered writing the combined method as CheckHasCollectTarget(true) || CheckHasCollectTarget(false). Logically that gives the same boolean. The old result is "some target not advance-end, or some father id reachable" over the union of both lists, and that splits cleanly into the A part or the B part. The evaluation order would change, though. The old method looks at every target's advance-end flag on both sides before it searches any father ids. The composed form would finish all of A, search included, before it touched B. If TG_Entry.GetEntry can return null for a bad target id, as it probably can, the point at which the method fails, or whether it returns true before reaching that id, would shift. I don't want the existing callers, including the script wrapper that calls the no-argument form, to see any change, so the combined method keeps its own loops in the old order.

The new public overloads take a bool isA and read the chosen list. CheckHasCollectTarget(bool isA) keeps the same RT_Collect gate, so a non-collect stage still passes for either side. It then asks CheckHasNotAdvanceEndBlock(isA) and finally loops the chosen list through isCollectTargetReachable. CheckHasNotAdvanceEndBlock(bool isA) returns true at the first target whose entry is not advance-end and false otherwise, so an empty list gives false. The boolean parameter follows HandleChooseProp(bool isA), so the calling style matches the rest of the class.

There are a few edge cases. In single mode B probably carries no targets, so CheckHasCollectTarget(false) on a collect stage walks an empty list and returns false. That is the honest answer, since B has nothing to collect. I state it in the summary comment so nobody reads it as "B is stuck". The per-side methods share the same board, drop and roll searches as the combined one. A father id counts as reachable for a side whether it sits on the board, in rollLeaveDrops or StageDate.DropBlocks, or in rows from curRollRow on, just as before. The 8001 special case for Caterpillars is inside CheckHasBlockIdInGame, so it applies to both sides unchanged.

Here is an example. A has one target whose entry is advance-end and whose father ids appear nowhere, and B has one target whose entry is not advance-end. Today CheckHasCollectTarget() returns true, because CheckHasNotAdvanceEndBlock() finds B's entry, and that is all a caller can learn. After the change the combined call still returns true. CheckHasCollectTarget(true) returns false, since A's only target is advance-end and unreachable. CheckHasCollectTarget(false) returns true through the advance-end test.

A second example shows the gate. On a stage whose RuleType is not RT_Collect, all three calls, the combined one and both sides, return true without looking at either list. That matches the current behaviour of the combined method.

The moved comment that explains the target value being used as an element id now belongs to isCollectTargetReachable, where the lookup happens. The summary on CheckHasCollectTarget gains one sentence pointing at the per-side form. I also widen the file header's description of the collect query so it mentions both sides together or one side alone. It would otherwise understate what the class now offers.

Nothing outside these methods has to change. The no-argument signatures stay, so the existing script binding still resolves to the same methods and gets the same results. Adding an overload with a bool parameter does not make those zero-argument calls ambiguous in C#. The helpers are private and lower-camel-cased like getBelt and getDirection, so they add nothing to the public surface beyond the two overloads.

A test should pin down that the combined methods return the same values as before on mixed A/B setups, including the case where only B rescues the result. It should also cover each side answering independently in both directions, and an empty B list giving false on a collect stage. A non-collect stage should give true for every variant. One more case belongs in: a target whose father id exists only in rows at or after curRollRow should count as reachable for its own side and not for the other side.

@@ -2,7 +2,8 @@
  * Answers board questions and handles player actions for one match. The query methods read the
  * per-cell lists (Items, Meshs, Clouds, Railings, Buttons, Ices) by flat cell index and decide
  * whether a piece can move, swap, spawn or change color, or whether collect targets can still be
- * reached. The Handle* methods check the game status and whose turn it is. Each accepted action is
+ * reached, either for both sides together or for one side. The Handle* methods check the game
+ * status and whose turn it is. Each accepted action is
  * logged as a frame through addGameLogic, which stamps it with the next msgSerial, and then the
  * matching Do* action runs. IsCanExchange does a trial swap on the live board and always swaps
  * back before it returns. The tempList and canRandomColor fields are reused as scratch lists, and
@@ -194,7 +195,7 @@
         /// advance-end also passes. Otherwise every A and B target is expanded into its entry's
         /// fatherElements. The method is true if any of those ids can still appear in pending
         /// drops, on the board, or in rows not yet rolled in. It is false only when none is found
-        /// anywhere.
+        /// anywhere. The overload taking isA asks the same question for one side only.
         /// </summary>
         public bool CheckHasCollectTarget()
         {
@@ -206,35 +207,37 @@
 
             for (int i =0;i<ATaskTargets.Count;i++)
             {
-                var task = ATaskTargets[i];
-                int target = task.Target;
-                // The target value is used as an element id to look up its entry, and the entry's
-                // fatherElements are the ids searched for.
-                TG_ElementEntry ee = TG_Entry.GetEntry(target);
-                foreach (int fatherElementId in ee.fatherElements)
-                {
-                    if (CheckHasBlockIdInDrop(fatherElementId))
-                        return true;
-                    if (CheckHasBlockIdInGame(fatherElementId))
-                        return true;
-                    if (CheckHasBlockIdInRoll(fatherElementId))
-                        return true;
-                }
+                if (isCollectTargetReachable(ATaskTargets[i].Target))
+                    return true;
             }
             for (int i = 0; i < BTaskTargets.Count; i++)
             {
-                var task = BTaskTargets[i];
-                int target = task.Target;
-                TG_ElementEntry ee = TG_Entry.GetEntry(target);
-                foreach (int fatherElementId in ee.fatherElements)
-                {
-                    if (CheckHasBlockIdInDrop(fatherElementId))
-                        return true;
-                    if (CheckHasBlockIdInGame(fatherElementId))
-                        return true;
-                    if (CheckHasBlockIdInRoll(fatherElementId))
-                        return true;
-                }
+                if (isCollectTargetReachable(BTaskTargets[i].Target))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The per-side form of CheckHasCollectTarget: isA selects the A target list, otherwise the
+        /// B list. Non-collect stages still pass. On a collect stage the side passes when one of its
+        /// targets is not advance-end or has a father element that can still appear; an empty list
+        /// gives false.
+        /// </summary>
+        public bool CheckHasCollectTarget(bool isA)
+        {
+            if (StageDate.RuleType != (int)Msg.RuleType.RT_Collect)
+                return true;
+
+            if (CheckHasNotAdvanceEndBlock(isA))
+                return true;
+
+            var targets = isA ? ATaskTargets : BTaskTargets;
+            foreach (var task in targets)
+            {
+                if (isCollectTargetReachable(task.Target))
+                    return true;
             }
 
             return false;
@@ -248,22 +251,55 @@
         {
             for (int i = 0; i < ATaskTargets.Count; i++)
             {
-                var task = ATaskTargets[i];
-                int target = task.Target;
-                TG_ElementEntry ee = TG_Entry.GetEntry(target);
-                if (!ee.isAdvanceEnd)
+                if (!isAdvanceEndTarget(ATaskTargets[i].Target))
                     return true;
             }
             for (int i = 0; i < BTaskTargets.Count; i++)
             {
-                var task = BTaskTargets[i];
-                int target = task.Target;
-                TG_ElementEntry ee = TG_Entry.GetEntry(target);
-                if (!ee.isAdvanceEnd)
-                    return true;
-            }
-
-            return false;
+                if (!isAdvanceEndTarget(BTaskTargets[i].Target))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True as soon as a target entry on the chosen side has isAdvanceEnd false. isA selects
+        /// the A list, otherwise the B list. An empty list gives false.
+        /// </summary>
+        public bool CheckHasNotAdvanceEndBlock(bool isA)
+        {
+            var targets = isA ? ATaskTargets : BTaskTargets;
+            foreach (var task in targets)
+            {
+                if (!isAdvanceEndTarget(task.Target))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool isCollectTargetReachable(int target)
+        {
+            // The target value is used as an element id to look up its entry, and the entry's
+            // fatherElements are the ids searched for in drops, on the board and in later rows.
+            TG_ElementEntry ee = TG_Entry.GetEntry(target);
+            foreach (int fatherElementId in ee.fatherElements)
+            {
+                if (CheckHasBlockIdInDrop(fatherElementId))
+                    return true;
+                if (CheckHasBlockIdInGame(fatherElementId))
+                    return true;
+                if (CheckHasBlockIdInRoll(fatherElementId))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool isAdvanceEndTarget(int target)
+        {
+            TG_ElementEntry ee = TG_Entry.GetEntry(target);
+            return ee.isAdvanceEnd;
         }
 
         /// <summary>
